The export settings let a user choose whether times are exported, whether they are kept as they are or counted from zero, and whether they appear as text, whole milliseconds or seconds. These are only stored choices: the settings offer no way to get the time column they describe, so each kind of output has to interpret them for itself and two outputs can disagree. Given the sample times of a DataSet, the settings should supply the finished time column, with real numbers for the numeric formats and readable text that still works past 24 hours. Saved settings must keep loading unchanged.

The time settings today are two enums and two public fields. timeToOutput picks among NoTime, ExistTime and FromZero and starts as FromZero; timeFormat picks among String, IntMillis and FloatSeconds and starts as String. Nothing next to them says what a choice produces. The names suggest it well enough, but a name does not settle what zero is, what a text time looks like, or whether a millisecond value is a number or a string of digits.

That matters because the two choices only make sense together. An exporter has to drop the column, or pick an origin, or take the time as it stands, and then convert the result into one of three forms. Export.ToTarget already receives a SetupExport and works with lastExportDir on it, so the settings object is at hand exactly where a time column would be needed. If the rule lives with the settings, every output that asks gets the same answer.

I give the settings two public methods. HasTimeColumn answers whether there is a column at all, and GetTimeColumn takes the sample times and returns the cells. I work on the whole array rather than one time at a time, because FromZero needs the first sample as its origin. A per-value method would make each caller find and pass that origin, which is one of the details I want decided in one place.

The cells come back as object so that each keeps its natural type: a string for String, a long for IntMillis, a double for FloatSeconds. Returning strings throughout would be simpler to declare, but a spreadsheet would then get digits as text, and the decimal separator would become one more question. I use long for milliseconds because a 32-bit value runs out after a little under 25 days. If the spreadsheet writer turns out not to accept a 64-bit cell, the conversion belongs there; that still has to be checked when it is connected.

Take sample times of 10:00:00.250 and 10:00:01.750. At present the settings can only report FromZero and String, and no column comes out of them. With the new methods those defaults give "00:00:00.000" and "00:00:01.500". Switching timeFormat to FloatSeconds gives 0 and 1.5. With ExistTime and IntMillis the cells are 36000250 and 36001750, and with NoTime the array is empty.

The text form needs some care. The Hours part of a TimeSpan wraps at 24, so a recording that runs for 26 hours would appear to start again. I divide the ticks by the ticks in an hour instead, which gives "26:00:00.000". If samples are out of order, FromZero can yield a time before the origin; I format the absolute length and put a minus sign in front, so half a second earlier reads "-00:00:00.500". The sign follows the whole millisecond count, so a difference below one millisecond does not print as a negative zero. Text and IntMillis both cut off fractions of a millisecond, while FloatSeconds keeps them.

An empty array of samples gives an empty column, since the loop never reaches the first element. That is the same result as NoTime, which is why HasTimeColumn exists separately: a caller that writes a heading has to tell "no column" from "a column without rows". The input is TimeSpan because it carries its unit with it. The stored samples probably hold their times in some other form, so the caller would convert them first.

The saved form must not move. The fields keep their names, XmlElement names and defaults, and the enum members keep their names, because XmlSerializer writes those. I add methods rather than properties or fields, and XmlSerializer does not serialize methods, so an existing settings file reads and writes as before. The methods go outside the region dated 12.02.2015, since that heading describes an agreed set of changes they are not part of. I also describe each time choice beside its member and extend the opening comment, which otherwise mentions only stored settings and the export directory.

A test should pin all three formats under both ExistTime and FromZero with a first sample that is not zero, and check the runtime type of the cells as well as their values. It should also cover NoTime, an empty array, a time past 24 hours and a sample earlier than the first. A round trip through XmlSerializer should show the same elements as before. Nothing calls the new methods yet, so exports stay as they are until an output asks for the column.

@@ -2,7 +2,8 @@
  * Export settings kept as public fields that XmlSerializer writes and reads under the XmlElement
  * names given. Each field has a default for a new object. The enums set the choices for main
  * target, files per DataSet, time column mode and format, and image type. Export.ToTarget reads
- * lastExportDir and writes it back.
+ * lastExportDir and writes it back. GetTimeColumn turns sample times into the cells of the time
+ * column that timeToOutput and timeFormat describe.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,8 +45,11 @@
         public enum EnumTimeToOutput
             : int
         {
+            /// <summary>The output has no time column.</summary>
             NoTime,
+            /// <summary>Sample times are given as they are.</summary>
             ExistTime,
+            /// <summary>Sample times are counted from the first sample.</summary>
             FromZero
         }
         [XmlElement("TimeToOutput")]
@@ -53,8 +57,11 @@
         public enum EnumTimeFormat
             : int
         {
+            /// <summary>Text as hours:minutes:seconds.milliseconds, hours may pass 24.</summary>
             String,
+            /// <summary>Whole milliseconds as a number.</summary>
             IntMillis,
+            /// <summary>Seconds with their fraction as a number.</summary>
             FloatSeconds
         }
         [XmlElement("TimeFormat")]
@@ -77,5 +84,50 @@
 
         #endregion Schvalene upravy z  12.02.2015
 
+        #region Time column
+        /// <summary>
+        /// Says whether the output has a time column; GetTimeColumn is empty when it has none.
+        /// </summary>
+        public bool HasTimeColumn()
+        {
+            return timeToOutput != EnumTimeToOutput.NoTime;
+        }
+        /// <summary>
+        /// Gives one cell for each sample time, in the same order: a string, a long or a double
+        /// according to timeFormat.
+        /// </summary>
+        public object[] GetTimeColumn(TimeSpan[] sampleTimes)
+        {
+            object[] cells = new object[HasTimeColumn() ? sampleTimes.Length : 0];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                TimeSpan time = sampleTimes[i];
+                if (timeToOutput == EnumTimeToOutput.FromZero)
+                {
+                    time -= sampleTimes[0];
+                }
+                cells[i] = ToTimeCell(time);
+            }
+            return cells;
+        }
+        private object ToTimeCell(TimeSpan time)
+        {
+            long millis = time.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeFormat == EnumTimeFormat.IntMillis)
+            {
+                return millis;
+            }
+            if (timeFormat == EnumTimeFormat.FloatSeconds)
+            {
+                return time.TotalSeconds;
+            }
+            // TimeSpan.Hours wraps at 24, so the hours are counted from the ticks.
+            TimeSpan size = time.Duration();
+            return string.Format("{0}{1:00}:{2:00}:{3:00}.{4:000}",
+                millis < 0 ? "-" : string.Empty,
+                size.Ticks / TimeSpan.TicksPerHour, size.Minutes, size.Seconds, size.Milliseconds);
+        }
+        #endregion Time column
+
     }
 }
